The weekday-mask tests leave most of the week unchecked. Active-day periods are tried only with Friday and Saturday, and extra prices only with a Saturday weekend. The two features number their bits differently, so the same integer means different days to each, yet no check holds that difference in place. The end of the second active period is described in a comment but never asserted. I want every weekday covered for both features, including periods that cross from Saturday into Sunday, so that an off-by-one in either numbering cannot slip through. Existing checks must stay.

Two features take a set of weekdays as an integer, and they number the bits differently. For `CMisc.FillActiveDaysPeriods` the test comment puts a day at bit 1 + DayOfWeek, so Friday is bit 6 and Saturday bit 7. For `GetPrice` the comment puts it at 1 << DayOfWeek, so Saturday is bit 6. Both are legitimate, but they are easy to confuse, and tests are the natural place to hold them apart.

The present checks barely do that. The active-days test uses one mask, `(1 << 6) | (1 << 7)`, and the pricing test uses one mask, `1 << (int)DayOfWeek.Saturday`. Friday and Saturday are the only days ever set. Sunday to Thursday never appear as an active day or as a weekend day, so nothing here says which bit they belong to.

Sunday is the one that worries me most. In .NET `DayOfWeek.Sunday` is 0, while another common numbering makes it 7 and leaves Monday to Saturday at 1 to 6. If either method slipped to that second numbering, Friday and Saturday would keep their bits and the masks used today would still select the right days. The slip would show only for a Sunday, which no mask here ever contains.

With values: a Sunday-only active mask is 1 << 1, which is 2, and a Sunday-only weekend mask is 1 << 0, which is 1. Under the slipped numbering the code would look for bit 8 or bit 7 and find neither. The present checks would pass regardless. The new per-day cases would fail for Sunday, because no period would come back for 3 March 2024 and category 2 would cost 120 instead of 150 on that date.

There is also a smaller gap in the existing active-days test. Its comment promises two periods, 1–2 March and 8–9 March, but the assertions stop at `lstStart[1]`. A method that closed the second period on the wrong day would go unnoticed. I add a check that `lstEnd` has exactly two entries and that the second is 9 March, which is what the comment already claims.

For the full week I want one case per weekday rather than one large mask. With a single bit set, a failure names the day that is wrong, and a shifted bit cannot hide behind a neighbouring day that is also set. A theory with seven inline values fits, since the attribute comes from the same xUnit namespace as `Fact` and needs no new import.

In the active-days theory, 3 March 2024 is a Sunday, so adding the numeric value of the day lands on that weekday. The range runs three days to either side, seven days in all, so the chosen weekday occurs exactly once. The expected result is one start and one end, both that date. For Wednesday the range is 3 to 9 March, the mask is 1 << 4, or 16, and both lists hold only 6 March.

Centring the day is deliberate. The existing range ends on 10 March, a Sunday that is not active, so it does not settle how a period is closed when the last day of the range is itself active. I do not want to guess that rule in a test about bit numbering. For the same reason I leave out an empty mask, whose meaning these lines do not state.

Joining needs its own case, because single days cannot show it. Monday and Wednesday active between 3 and 7 March should give two one-day periods, 4 and 6 March, since Tuesday separates them. Saturday and Sunday active between 1 and 4 March should give one period, 2 to 3 March. The second half matters most: those days sit at opposite ends of the mask, bits 7 and 1, so code that joined by neighbouring bits instead of neighbouring dates would split them.

On the pricing side each theory case makes one weekday the whole weekend and walks through the week from 3 to 9 March. The matching date must cost 150 in category 2 and the other six must cost 120. Category 1 has no entry in the dictionary, so it uses the item's own prices: 130 on the matching date and 100 otherwise. Checking all seven dates against each mask catches both a missed day and an extra one.

The sharpest case takes one integer and gives it to both features. The value 64 is Friday as an active-days mask and Saturday as a weekend mask. Between 29 February and 3 March 2024 the only active period must be Friday 1 March. With the same 64, category 2 must cost 120 on that Friday and 150 on Saturday 2 March. If someone later unified the conventions in one method only, this test would say so directly.

Writing the shifts by hand in every case would invite the very mistake I am guarding against, so the masks come from a small static helper with one method per convention. It could hide an error of its own, since a wrong helper and a wrong method might agree. The shared-value test therefore compares both helper results with the literal 64, and the periods and prices are asserted as literal dates and amounts throughout.

The new pricing cases also need the same item as the existing test: base 100, own weekend price 130, and category 2 at 120 and 150. Repeating that initialiser would let the copies drift, so I move it into a private factory beside the empty `Extra` subclass and let the existing test use it too. The values stay as they are, and the Saturday mask is still 64, so a category 2 price with a discount of 10 is still expected to be 135.

The production methods live elsewhere, so the new expectations rest on the conventions written in these comments and on the results already asserted. I expect the cases to hold, but that still has to be checked by running them. If a weekday does fail, the right response is probably to look at the method for that day before touching the test, because the comments state the numbering plainly. Nothing outside the tests changes, and every existing assertion remains.

@@ -13,6 +13,23 @@
 
 namespace Enterprise.Tests
 {
+    /// <summary>
+    /// Builds weekday masks for the tests. The library numbers the days in two ways: active days
+    /// put a day at bit 1 + DayOfWeek, weekend prices put it at bit DayOfWeek.
+    /// </summary>
+    static class P002_WeekdayMask
+    {
+        public static int Active(params DayOfWeek[] aDays) { return Mask(1, aDays); }
+        public static int Weekend(params DayOfWeek[] aDays) { return Mask(0, aDays); }
+
+        static int Mask(int iSundayBit, DayOfWeek[] aDays)
+        {
+            int iMask = 0;
+            foreach (DayOfWeek eDay in aDays) iMask |= 1 << (iSundayBit + (int)eDay);
+            return iMask;
+        }
+    }
+
     public class P002_CStr
     {
         [Fact]
@@ -87,7 +104,7 @@
             // Both lists go in as null by ref, so the method itself must create them.
             ArrayList lstStart = null, lstEnd = null;
             // Bit 1 + DayOfWeek: Friday (6) and Saturday (7).
-            int iActive = (1 << 6) | (1 << 7);
+            int iActive = P002_WeekdayMask.Active(DayOfWeek.Friday, DayOfWeek.Saturday);
             // 1 March 2024 is a Friday and 10 March a Sunday. Active Friday–Saturday pairs give
             // two periods, 1–2 March and 8–9 March; the trailing Sunday is not active.
             CMisc.FillActiveDaysPeriods(new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), iActive, ref lstStart, ref lstEnd);
@@ -95,6 +112,40 @@
             Assert.Equal(new DateTime(2024, 3, 1), lstStart[0]);
             Assert.Equal(new DateTime(2024, 3, 2), lstEnd[0]);
             Assert.Equal(new DateTime(2024, 3, 8), lstStart[1]);
+            Assert.Equal(2, lstEnd.Count);
+            Assert.Equal(new DateTime(2024, 3, 9), lstEnd[1]);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday), InlineData(DayOfWeek.Monday), InlineData(DayOfWeek.Tuesday), InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday), InlineData(DayOfWeek.Friday), InlineData(DayOfWeek.Saturday)]
+        public void FillActiveDaysPeriods_OneActiveWeekday_IsAPeriodOfThatDayAlone(DayOfWeek eDay)
+        {
+            ArrayList lstStart = null, lstEnd = null;
+            // 3 March 2024 is a Sunday, so adding the day's number lands on that weekday. Three
+            // days on either side make one full week, in which the day occurs exactly once.
+            DateTime dt = new DateTime(2024, 3, 3).AddDays((int)eDay);
+            CMisc.FillActiveDaysPeriods(dt.AddDays(-3), dt.AddDays(3), P002_WeekdayMask.Active(eDay), ref lstStart, ref lstEnd);
+            Assert.Equal(dt, Assert.Single(lstStart));
+            Assert.Equal(dt, Assert.Single(lstEnd));
+        }
+
+        [Fact]
+        public void FillActiveDaysPeriods_SplitsAtAGapDay_ButNotAtTheTurnOfTheWeek()
+        {
+            ArrayList lstStart = null, lstEnd = null;
+            // Monday 4 and Wednesday 6 March have an inactive Tuesday between them.
+            CMisc.FillActiveDaysPeriods(new DateTime(2024, 3, 3), new DateTime(2024, 3, 7),
+                P002_WeekdayMask.Active(DayOfWeek.Monday, DayOfWeek.Wednesday), ref lstStart, ref lstEnd);
+            Assert.Equal(new object[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 6) }, lstStart.ToArray());
+            Assert.Equal(new object[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 6) }, lstEnd.ToArray());
+
+            // Saturday 2 and Sunday 3 March are neighbours by date, though their bits are not.
+            lstStart = null; lstEnd = null;
+            CMisc.FillActiveDaysPeriods(new DateTime(2024, 3, 1), new DateTime(2024, 3, 4),
+                P002_WeekdayMask.Active(DayOfWeek.Saturday, DayOfWeek.Sunday), ref lstStart, ref lstEnd);
+            Assert.Equal(new DateTime(2024, 3, 2), Assert.Single(lstStart));
+            Assert.Equal(new DateTime(2024, 3, 3), Assert.Single(lstEnd));
         }
     }
 
@@ -262,17 +313,26 @@
         /// </summary>
         class Extra : BCExtra { }
 
-        [Fact]
-        public void GetPrice_CategoryThenWeekendThenDiscount_ChildFallsBackToAdult()
+        /// <summary>
+        /// An item with its own prices (100, weekend 130) and with category 2 (120, weekend 150).
+        /// </summary>
+        static Extra NewExtra()
         {
             var e = new Extra { cPrice = 100M, cWeekendDiff = 130M, eDebitType = eDebitType_t.PerPerson };
             e.lstPriceCategorys = new System.Collections.Generic.Dictionary<int, CExtraPriceCategory>
             {
                 { 2, new CExtraPriceCategory { iCategoryId = 2, cPrice = 120M, cWeekendPrice = 150M } }
             };
+            return e;
+        }
+
+        [Fact]
+        public void GetPrice_CategoryThenWeekendThenDiscount_ChildFallsBackToAdult()
+        {
+            var e = NewExtra();
             // Here a day's bit is 1 << DayOfWeek, so Saturday is bit 6. This differs from the 1 +
-            // DayOfWeek convention used in the active-days test.
-            int iSat = 1 << (int)DayOfWeek.Saturday;
+            // DayOfWeek convention used in the active-days tests.
+            int iSat = P002_WeekdayMask.Weekend(DayOfWeek.Saturday);
             var sat = new DateTime(2024, 3, 2);
             // Category 2 on a weekend Saturday gives its weekend price 150. A discount of 10 then
             // yields 150 × 0.9 = 135.
@@ -285,6 +345,42 @@
             // Without a date or weekend mask, the plain base price 100 applies.
             Assert.Equal(100M, e.GetPrice(1, 0));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday), InlineData(DayOfWeek.Monday), InlineData(DayOfWeek.Tuesday), InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday), InlineData(DayOfWeek.Friday), InlineData(DayOfWeek.Saturday)]
+        public void GetPrice_OneWeekendDay_OnlyThatDayCostsTheWeekendPrice(DayOfWeek eWeekendDay)
+        {
+            var e = NewExtra();
+            int iWeekend = P002_WeekdayMask.Weekend(eWeekendDay);
+            // The week of Sunday 3 March to Saturday 9 March 2024.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime dt = new DateTime(2024, 3, 3).AddDays(i);
+                bool bWeekend = dt.DayOfWeek == eWeekendDay;
+                Assert.Equal(bWeekend ? 150M : 120M, e.GetPrice(2, 0, dt, iWeekend));
+                Assert.Equal(bWeekend ? 130M : 100M, e.GetPrice(1, 0, dt, iWeekend));
+            }
+        }
+
+        [Fact]
+        public void MaskValue64_IsFridayForActiveDays_AndSaturdayForPrices()
+        {
+            // The literal also pins the mask helper itself, one check per convention.
+            const int iMask = 64;
+            Assert.Equal(iMask, P002_WeekdayMask.Active(DayOfWeek.Friday));
+            Assert.Equal(iMask, P002_WeekdayMask.Weekend(DayOfWeek.Saturday));
+
+            DateTime dtFri = new DateTime(2024, 3, 1), dtSat = new DateTime(2024, 3, 2);
+            ArrayList lstStart = null, lstEnd = null;
+            CMisc.FillActiveDaysPeriods(new DateTime(2024, 2, 29), new DateTime(2024, 3, 3), iMask, ref lstStart, ref lstEnd);
+            Assert.Equal(dtFri, Assert.Single(lstStart));
+            Assert.Equal(dtFri, Assert.Single(lstEnd));
+
+            var e = NewExtra();
+            Assert.Equal(120M, e.GetPrice(2, 0, dtFri, iMask));
+            Assert.Equal(150M, e.GetPrice(2, 0, dtSat, iMask));
+        }
     }
 
     public class P002_SavedTexts
